VideoTransformer records whether it has been disposed in two places, a flag and the native handle, and after a failed delete the two disagree. Disposal should rest on the handle alone, still attempting the native delete at most once and leaving the handle cleared even when that delete fails.

Dispose(bool) guards the same action twice. It first checks disposedValue and sets it, then checks that c_transformer is not IntPtr.Zero before calling otc_video_transformer_delete, and zeroes the handle afterwards. On the normal path the second check already makes a repeated call harmless. The flag only matters when the delete throws: the assignment after it is skipped, so the handle keeps its old value and only disposedValue stops another attempt.

That ordering is why the flag cannot simply be dropped. With the handle zeroed after the delete, a throwing delete would be retried by the next Dispose. If I copy the handle into a local and zero the property before the native call, the handle alone says whether there is anything left to delete. Keeping the flag and dropping the handle check would be the other way round, but then a zero handle would be passed to the native delete, which the present code avoids.

Take a handle of 0x1000 and a delete that succeeds: today and afterwards, the first call deletes 0x1000 and leaves zero, and a second call does nothing. If the delete throws, today c_transformer remains 0x1000 with disposedValue true; with the new order it is zero. In both versions the exception reaches the same catch block and a second call makes no native call. A handle that is zero from the start never reaches the delete either way.

The one difference is that c_transformer reads as zero during the delete and after a failed one, which is safer than exposing a handle in an unknown state. Publisher keeps transformers in a list, so it still has to be checked that nothing there assigns c_transformer after disposal, since a fresh non-zero value would now be deleted by a later Dispose. A test should use a throwing delete, call Dispose twice, and pin down one native call and a zero handle. Simultaneous calls are no more guarded than before.

@@ -25,7 +25,6 @@
         /// </summary>
         private IntPtr userData;
         private ICustomVideoTransformer callback = null;
-        private bool disposedValue = false;
         private MediaTransformerType type;
 
         internal IntPtr c_transformer { get; set; }
@@ -58,17 +57,15 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposedValue)
+            if (c_transformer != IntPtr.Zero)
             {
-                disposedValue = true;
+                // The handle is zeroed before deletion, so a later call skips the delete
+                // even when this one fails.
+                IntPtr handle = c_transformer;
+                c_transformer = IntPtr.Zero;
                 try
                 {
-                    // The handle is zeroed after deletion, so a later call skips the delete.
-                    if (c_transformer != IntPtr.Zero)
-                    {
-                        otkit.otc_video_transformer_delete(c_transformer);
-                        c_transformer = IntPtr.Zero;
-                    }
+                    otkit.otc_video_transformer_delete(handle);
                 }
                 catch (Exception ex)
                 {
